The settings editor learns the server's module state only once, when it opens. If the server is unreachable or the neural module reports an error at that moment, the error stays until the editor is reopened, even after the cause is gone. When the last answer was an error, the editor should ask again as soon as the user selects the fire logic that needs the module, or turns fire detection on with that logic selected. The old error stays until the new answer arrives. The flags and text must then describe only that answer, with nothing left over from an earlier one. The view should also be able to tell when a check is running.

The constructor makes one fire-and-forget call to CheckModuleState, and the error flags and ErrorMessageNn are filled in from whatever that single answer says. Nothing in the method arranges for a second question. The state of a server module is not fixed, though: a service can restart or a connection can come back while the dialog is open. An error that was true when the editor opened is then still shown as if it were true now.

This matters beyond the text on screen. The editor's code-behind tests NnFireSelected together with NnErrorOccurred, so a stale NnErrorOccurred keeps affecting a user whose server has already recovered. Closing and reopening the editor is the only remedy, and nothing tells the user so.

Calling the present method a second time would not be enough, because its branches assume a fresh object. GpuErrorOccurred is only ever assigned true there, so a GPU error could never go away. The branch for code 2 does not touch ErrorMessageNn, so text from an earlier connection failure would survive beside a flag that no longer matches it. The handling of an answer therefore has to become a complete assignment: whatever the answer is, all three properties get a value.

I put that handling in a separate method, ApplyModuleState, which takes the nullable answer, works out the two flags and the message in locals that start as "no error", and assigns them at the end. A null answer and code 1 set the Nn flag with their existing texts, and code 2 sets the GPU flag with no text. Code 0 and any unknown code fall through with both flags false. Working in locals also avoids the present sequence in which NnErrorOccurred is set to false and then back to true for code 1, which on a repeated check could make the error blink.

The next question is when to ask again. A timer is the obvious candidate, but the view model has no point at which it would be stopped. The plugin also builds a SmokeFireSettingsEditorVm just to call GetSettings on it, and a timer started by the constructor would keep running for that throwaway object. A public refresh method would avoid this, but it would do nothing until the view gained a button for it.

The user's own actions are a better trigger. The module state matters when NnFireSelected is true, so the moment it is set to true is a natural time to refresh an old error. The setter of NnFireSelected is the right place, because the assignment in SelectedFireLogic goes through it, and so does a view that sets the flag directly, which its doc comment explicitly allows. The DetectFire setter is the second trigger, for a user who already has that logic selected and switches fire detection on.

I only ask again when the last answer was an error. A healthy answer could go stale too, but asking on every selection would add server calls to the ordinary case. A private field, _moduleErrorFound, records this. I prefer it to reading NnErrorOccurred and GpuErrorOccurred back, because those have public setters and the decision should rest on what the server last said.

The field also settles the constructor case. DetectFire and SelectedFireLogic are assigned there through the same setters, before any answer exists, so _moduleErrorFound is false and neither assignment starts a query. The explicit call at the end of the constructor remains the only one, and an instance created just for GetSettings still asks the server exactly once.

Overlapping queries need a rule as well. While the first check is running, _moduleErrorFound is still false, so a selection made in that time starts nothing, and the pending answer serves it. While a repeated check is running, IsCheckingModuleState is true and RecheckModuleState returns early. Two answers therefore cannot arrive out of order. The flag is set before the first await, so on the UI thread there is no gap between the test and the start of the query.

IsCheckingModuleState is a notifying property rather than a plain field because the view can then show that a check is in progress. Its setter is private, since only the query itself knows when it starts and ends. It is reset in a finally block, so an exception that CheckModuleState catches and logs cannot leave it true and block every later check.

During a repeated check I leave the old flags and text alone. Clearing them at the start would be wrong, because a user who pressed OK in that interval would pass the NnErrorOccurred test although the server had not said that anything was fixed. The old error is the best information available until the new answer arrives. For the same reason, a null answer to a repeated check shows the connection error and clears an earlier GPU error, which can no longer be confirmed.

Take a first answer of null followed by 0. Under the present lines, NnErrorOccurred becomes true, ErrorMessageNn holds the ServerConnectionError text and the server URL, and both stay that way because the 0 is never requested. Under the new lines the first answer gives the same result, but setting SelectedFireLogic to FireLogicKonst starts a second query. Its 0 sets NnErrorOccurred to false and ErrorMessageNn to an empty string. For null followed by 2, the result is GpuErrorOccurred true, NnErrorOccurred false and an empty message, with no connection text left behind.

One small difference shows on the first check too: code 2 or an unknown code now sets ErrorMessageNn to an empty string, where today it is left as it was. NnErrorOccurred is false in both cases, so a view that shows the text only with that flag probably looks the same. The setters still run after the await in GetInfoFromServerAsync, which resumes on the captured context, and the comment there should name ApplyModuleState as well.

Tests can use a fake settings host that returns a scripted list of answers and counts the calls. They should pin down one call after construction, even when the settings already have FireLogicKonst selected, and no further call after an answer of 0 however often the logic type changes. After null, 1 or 2, selecting FireLogicKonst should cause exactly one more call, and so should setting DetectFire to true with that logic selected, while another logic type should cause none. With the second answer held back, the tests should also check that the old error stays, IsCheckingModuleState is true and another selection adds no call.

@@ -1,7 +1,9 @@
 /*
  * A view model for editing smoke and fire detection settings. The constructor copies the detect
  * flags and fire logic type from the given settings, then starts a background query of the
- * server's module state. That query sets the error flags and the error message the view shows.
+ * server's module state. Each answer sets the error flags and the error message the view shows.
+ * After an answer with an error, the query runs again when the user selects the fire logic that
+ * needs the neural module, or turns fire detection on with that logic selected.
  * GetSettings builds the result from the edited values. All properties store and read their values
  * through BaseViewModel's NotifyPropertyGet and NotifyPropertySet.
  */
@@ -22,7 +24,15 @@
     public bool DetectFire
     {
       get => NotifyPropertyGet(() => DetectFire);
-      set => NotifyPropertySet(() => DetectFire, value);
+      set
+      {
+        NotifyPropertySet(() => DetectFire, value);
+        // An old module error becomes relevant again once fire detection is on.
+        if (value)
+        {
+          RecheckModuleState();
+        }
+      }
     }
 
     public bool DetectSmoke
@@ -46,14 +56,22 @@
 
     /// <summary>
     /// The setter is public, so the view can change this flag on its own, but the next assignment
-    /// to SelectedFireLogic overwrites it.
+    /// to SelectedFireLogic overwrites it. Setting it to true queries the module state again if
+    /// the last answer was an error.
     /// </summary>
     public bool NnFireSelected
     {
       get => NotifyPropertyGet(() => NnFireSelected);
-      set => NotifyPropertySet(() => NnFireSelected, value);
-    }
-
+      set
+      {
+        NotifyPropertySet(() => NnFireSelected, value);
+        RecheckModuleState();
+      }
+    }
+
+    /// <summary>
+    /// The text for NnErrorOccurred. It is empty when the latest answer does not set that flag.
+    /// </summary>
     public string ErrorMessageNn
     {
       get => NotifyPropertyGet(() => ErrorMessageNn);
@@ -79,10 +97,29 @@
     }
 
     /// <summary>
+    /// True while a module-state query is running. Until it ends, the error flags and the error
+    /// message still describe the previous answer.
+    /// </summary>
+    public bool IsCheckingModuleState
+    {
+      get => NotifyPropertyGet(() => IsCheckingModuleState);
+      private set => NotifyPropertySet(() => IsCheckingModuleState, value);
+    }
+
+    /// <summary>
     /// The host serves the module-state query and supplies the URL shown in the connection error
     /// message.
     /// </summary>
     readonly ISettingsHost _settingsHost;
+
+    // Module-state codes sent by the server. Code 0 and any unknown code count as no error.
+    private const int NeuralModuleErrorCode = 1;
+    private const int GpuErrorCode = 2;
+
+    /// <summary>
+    /// True if the latest answer was an error. It stays false until the first answer arrives.
+    /// </summary>
+    private bool _moduleErrorFound;
 
     public SmokeFireSettingsEditorVm(ISettingsHost settingsHost, SmokeFireDetectorSettings settings, bool mdEnabled)
     {
@@ -95,7 +132,8 @@
       MdErrorOccurred = !mdEnabled;
 #pragma warning disable 4014
       // Fire-and-forget; the error flags fill in once the server answers, so they can still be
-      // unset if OK is pressed early.
+      // unset if OK is pressed early. The assignments above start no query of their own, because
+      // no answer has been an error yet.
       CheckModuleState();
 #pragma warning restore 4014
     }
@@ -116,43 +154,68 @@
     {
       try
       {
+        // Set before the first await, so that RecheckModuleState sees the running query.
+        IsCheckingModuleState = true;
         // A null result covers two cases: a reply that is not an int, and an exception, which
         // GetInfoFromServerAsync logs and turns into null. Both show the connection error.
         var info = await GetInfoFromServerAsync();
-        
-        // Codes: 0 no error, 1 neural module error, 2 GPU error; other values only clear
-        // NnErrorOccurred.
-        if (info != null)
-        {
-          NnErrorOccurred = false;
-          
-          int nnModuleError = Convert.ToInt32(info.Value);
-          if (nnModuleError == 0)
-          {
-            ErrorMessageNn = string.Empty;
-          }
-          else if (nnModuleError == 1)
-          {
-            ErrorMessageNn = $"{Strings.Plugins.NeuroLibFull}";
-            NnErrorOccurred = true;
-          }
-          else if (nnModuleError == 2)
-          {
-            // Code 2 leaves ErrorMessageNn as it was and leaves NnErrorOccurred false.
-            GpuErrorOccurred = true;
-          }
-        }
-        else
-        {
-          NnErrorOccurred = true;
-          ErrorMessageNn = $"{Strings.Plugins.ServerConnectionError} {_settingsHost.ServerUrl}";
-        }
+        ApplyModuleState(info);
       }
       catch (Exception e)
       {
         // If LogManager is null, the exception is dropped without being logged.
         PluginServices.LogManager?.LogException(e, "SmokeFireDetector: failed to check module state.");
       }
+      finally
+      {
+        IsCheckingModuleState = false;
+      }
+    }
+
+    /// <summary>
+    /// Queries the module state again if the last answer was an error and the selected fire logic
+    /// needs the neural module. Does nothing while a query is already running.
+    /// </summary>
+    private void RecheckModuleState()
+    {
+      if (!_moduleErrorFound || !NnFireSelected || IsCheckingModuleState)
+      {
+        return;
+      }
+
+#pragma warning disable 4014
+      // Fire-and-forget, as in the constructor; the old error stays until the server answers.
+      CheckModuleState();
+#pragma warning restore 4014
+    }
+
+    private void ApplyModuleState(int? moduleState)
+    {
+      // Every answer sets both flags and the message, so nothing remains from an earlier one.
+      var nnError = false;
+      var gpuError = false;
+      var message = string.Empty;
+
+      switch (moduleState)
+      {
+        case null:
+          nnError = true;
+          message = $"{Strings.Plugins.ServerConnectionError} {_settingsHost.ServerUrl}";
+          break;
+        case NeuralModuleErrorCode:
+          nnError = true;
+          message = $"{Strings.Plugins.NeuroLibFull}";
+          break;
+        case GpuErrorCode:
+          // A GPU error has its own flag and no text in ErrorMessageNn.
+          gpuError = true;
+          break;
+      }
+
+      _moduleErrorFound = nnError || gpuError;
+      ErrorMessageNn = message;
+      NnErrorOccurred = nnError;
+      GpuErrorOccurred = gpuError;
     }
 
     private int? GetInfoFromServer()
@@ -169,7 +232,7 @@
         var processTask = new Task<int?>(GetInfoFromServer, TaskCreationOptions.LongRunning);
         processTask.Start();
         // The await resumes on the caller's captured synchronization context if there is one, so
-        // the property setters in CheckModuleState run back on that context.
+        // the property setters in CheckModuleState and ApplyModuleState run back on that context.
         var res = await processTask;
         return res;
       }
